The download tests say that a cached case opens from the cache and that deleting removes it, but they prove little about the files on disk. A case that is silently fetched again on reopening still passes, as does a cancelled delete that loses files while the folder remains. Declining a download is never checked on disk, the geo model's bytes are never compared with the bucket, and nothing downloads a deleted case again. The tests should pin what the cache folder holds at each of these steps, so that a regression there is caught.

The promise these tests make is about files: a case is downloaded into a folder, opened from that folder and removed from it again. When I read the assertions with that in mind, most of them look at the screen or at whether a path exists. Very few look at what is actually stored, so several plausible faults would leave everything green.

The clearest gap is in the first test, whose name says the case opens from the cache. After the third tap on CaseButton it asserts that the container is a different object and that its flattened content equals the downloaded one. Both are true if the case really comes from disk, but both are equally true if the app goes back to the bucket and builds a fresh container from there. The bucket and the cache hold the same data at that point, so equality cannot tell the two sources apart.

To separate them I need the two sources to differ. The simplest way is to change the cached copy and leave the bucket alone. The test already relies on "1 Mill Street" showing up in the content, and LocationData.json is one of the files it expects in the folder, so that address is a natural marker. I rewrite it to "2 Mill Street" in the cached file and then open the case.

Take an app that wrongly fetches again on opening. Under the present assertions the downloaded content has "1 Mill Street", the reopened content has "1 Mill Street", the objects differ, and the test passes. With the marker in place the cached file says "2 Mill Street" while the refetched content still says "1 Mill Street", so looking for "2 Mill Street" fails. An app that reads the folder returns the changed address and passes.

That test needs guards so it cannot pass or fail for the wrong reason. Before touching the file I check that the content does not already mention "2 Mill Street", and that the file really contains "1 Mill Street" as plain text. If the stored form ever changes, the second guard fails first and points at the replacement. I am assuming that a cached case carries no checksum that would reject a modified file; that is probably so, and it still has to be checked when the test is run.

The other gaps share one cause: the tests have no way to say that a folder is unchanged. I want a small snapshot of it, one string per file with its relative path and its bytes as Base64, sorted ordinally because the order of a directory listing is not something to depend on. Comparing two such arrays covers files that are added, missing or altered in a single assertion. A dictionary would also do, but a sorted array of strings needs no further import, and a mismatch reports the index at which the two states diverge.

In the delete test the snapshot fits around cancelling. At present the only check on disk after PopupCancel is that Harbour's directory still exists. Suppose cancelling wrongly removed LocationData.json and nothing else: Directory.Exists still returns true and the test passes. Comparing the file list from before the tap with the one after it gives one entry fewer, so the same fault fails. I keep the existence check, since it gives the plainer message when the whole folder disappears.

The same test caches a second case, Lake, and confirms the deletion of Harbour. Right after that confirmation the present lines only check that Harbour's folder is gone. A delete that reaches too far would damage Lake, and it is worth catching at the step that causes it. I take Lake's snapshot at the same moment as Harbour's and compare it once Harbour is gone.

Declining the download deserves a check on disk too. The lines there confirm that the case name appears and the dialogue closes, but someone who says no to a download should not find files on the device afterwards. Asserting that the case folder does not exist states that directly. It means the folder variable has to be declared earlier in the method, and the later checks simply go on using it.

For the models, the present test compares only the container's main model with the bucket file. The geo model is checked for existence on disk and for being the same after reopening, and nothing more, so a geo model filled with the wrong bytes would pass. I compare both models with the bucket, and I do it for the container and for the file on disk, because a container that is right in memory says nothing about a truncated write. This takes for granted that the geo model lies beside the main one in the bucket, which is probably the case as the cache keeps the two side by side. I leave the JSON files and the thumbnail out of the bucket comparison, since the app may well write those in its own form.

Opening a case should also only read. After the reopening in the first test I compare the folder with the snapshot taken when the download finished, and the marker test does the same with its altered file. In the second case this also rules out an app that reads the changed address and then quietly replaces the file with the bucket's version.

The last missing piece is the full circle: download, delete, download again. Leftover state after a deletion could make the app believe the case is still cached, or leave the second download incomplete. The new test records files and content after the first download, deletes the case through the popup, checks that the folder is gone, downloads once more and expects the same files and the same content. The byte comparison assumes that the manifest carries nothing that varies per download, such as a time. I think that holds, but it is the assertion to look at first if this test misbehaves.

Two tests now need Mill downloaded without caring about the intermediate screens, and one of them needs it twice. I put those steps in one helper that also asserts that the download question is shown. After a deletion this check matters in itself, because a case still believed to be cached would open without asking. The long test at the top keeps its own steps, since it inspects the dialogue and the "Downloading..." state along the way.

I considered making the stub backend fail or count requests to prove that nothing is fetched. That would be a more direct proof, but it depends on hooks that I would have to add to the shared test support, and it would tie these tests to how requests are made. Changing a file in the folder needs only the standard library and checks exactly what a user relies on. Each test has its own TestApp, and the altered address lives in that app's cache, so the bucket's files are never written to.

@@ -3,7 +3,10 @@
  * screen text, the files written under the cache folder, and the case content that was loaded.
  * Each test builds its own TestApp inside a using block, so the app is disposed at the end. It
  * logs in and taps buttons by name, and assertions search the text snapshots that Run returns.
- * CaseFolder builds the cache path of one case. Content flattens an asset container into one
+ * CaseFolder builds the cache path of one case, and CachedFiles lists the files below such a path
+ * with their bytes, so two states of a folder can be compared. MillInBucket reads the file that a
+ * download starts from, and DownloadMill goes through the download of that case without looking at
+ * the screens in between. Content flattens an asset container into one
  * string, so two containers can be compared by value.
  */
 using System;
@@ -31,6 +34,38 @@
         }
 
         /// <summary>
+        /// One string per file below the folder, in name order: the path within the folder and the
+        /// bytes as Base64. Two results are equal only when the same files hold the same bytes.
+        /// </summary>
+        private static string[] CachedFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file.Substring(folder.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of one of Mill's files as the stub bucket holds them.
+        /// </summary>
+        private static byte[] MillInBucket(string file)
+        {
+            return File.ReadAllBytes(Path.Combine(Backend.Root, "stubs/bucket/Categories/Buildings/Cases/Mill", file));
+        }
+
+        /// <summary>
+        /// Starts at the category list, downloads Mill and returns the case behind its button. The
+        /// download question must appear, so this fails when Mill is taken for cached already.
+        /// </summary>
+        private static ICase DownloadMill(TestApp app)
+        {
+            app.Run("tap CategoryButton#1", "CaseButton");
+            Assert.Contains("button Download\nbutton NoDownload\n", app.Run("tap CaseButton"));
+            app.Run("tap Download", "Downloaded");
+            return (ICase) TestApp.Get(TestApp.Find<CaseButton>(), "_case");
+        }
+
+        /// <summary>
         /// Joins these parts with "|": both model byte arrays as Base64, the address, latitude and
         /// longitude, whether the equirectangular elements are null, and the info and navigation
         /// elements as JSON. Two containers that are distinct objects give the same string only
@@ -61,6 +96,9 @@
                 var closed = app.Run("tap NoDownload");
                 Assert.Contains("text CaseName: Mill", closed);
                 Assert.DoesNotContain("Download", closed);
+                // A declined download leaves nothing on disk.
+                var folder = CaseFolder(app, "Buildings", "Mill");
+                Assert.False(Directory.Exists(folder));
 
                 app.Run("tap CaseButton");
                 // The click is invoked directly and followed by one frame, so the "Downloading..."
@@ -73,17 +111,22 @@
                 // The progress image is fully filled once the download has finished.
                 Assert.True(TestApp.Find<Image>("Progress").fillAmount >= 1f);
 
-                var folder = CaseFolder(app, "Buildings", "Mill");
                 var model = Locations.GetPlatformDependentModelFileName();
+                var geoModel = Locations.GetPlatformDependentGeoModelFileName();
                 // The cache holds the manifest, the thumbnail, both platform-dependent model
                 // files, the location data and the info and navigation element files.
-                foreach (var file in new[] { "Manifest.json", "Thumbnail.jpg", model, Locations.GetPlatformDependentGeoModelFileName(),
+                foreach (var file in new[] { "Manifest.json", "Thumbnail.jpg", model, geoModel,
                              "LocationData.json", "CaseElements/InfoElements.json", "CaseElements/NavigationElements.json" })
                     Assert.True(File.Exists(folder + file), file);
+                var files = CachedFiles(folder);
                 var @case = (ICase) TestApp.Get(TestApp.Find<CaseButton>(), "_case");
                 var downloaded = @case.GetAssetContainer();
-                // The cached main model must equal the bucket's stub file byte for byte.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Backend.Root, "stubs/bucket/Categories/Buildings/Cases/Mill", model)), downloaded.GetMainModelBytes());
+                // Both models must equal the bucket's stub files byte for byte, in the container
+                // as well as on disk.
+                Assert.Equal(MillInBucket(model), downloaded.GetMainModelBytes());
+                Assert.Equal(MillInBucket(geoModel), downloaded.GetGeoModelBytes());
+                Assert.Equal(MillInBucket(model), File.ReadAllBytes(folder + model));
+                Assert.Equal(MillInBucket(geoModel), File.ReadAllBytes(folder + geoModel));
                 Assert.Contains("1 Mill Street", Content(downloaded));
 
                 Assert.Contains("text Title: Mill", app.Run("tap CaseButton", "Title: Mill"));
@@ -91,6 +134,54 @@
                 // flattened content equals the downloaded one.
                 Assert.NotSame(downloaded, @case.GetAssetContainer());
                 Assert.Equal(Content(downloaded), Content(@case.GetAssetContainer()));
+                // Opening only reads the cache: no file is added, removed or rewritten.
+                Assert.Equal(files, CachedFiles(folder));
+            }
+        }
+
+        [Fact]
+        public void CachedCaseIsReadFromItsFolderAndNotFetchedAgain()
+        {
+            using (var app = new TestApp())
+            {
+                app.LogIn();
+                var mill = DownloadMill(app);
+                Assert.DoesNotContain("2 Mill Street", Content(mill.GetAssetContainer()));
+
+                // Only the cached file gets the new address. The bucket keeps the old one, so the
+                // address that is loaded tells where the case came from.
+                var folder = CaseFolder(app, "Buildings", "Mill");
+                var location = File.ReadAllText(folder + "LocationData.json");
+                Assert.Contains("1 Mill Street", location);
+                File.WriteAllText(folder + "LocationData.json", location.Replace("1 Mill Street", "2 Mill Street"));
+                var files = CachedFiles(folder);
+
+                Assert.Contains("text Title: Mill", app.Run("tap CaseButton", "Title: Mill"));
+                Assert.Contains("2 Mill Street", Content(mill.GetAssetContainer()));
+                // The changed file is not replaced by the bucket's version either.
+                Assert.Equal(files, CachedFiles(folder));
+            }
+        }
+
+        [Fact]
+        public void DeletedCaseDownloadsAgainWithTheSameFilesAndContent()
+        {
+            using (var app = new TestApp())
+            {
+                app.LogIn();
+                var content = Content(DownloadMill(app).GetAssetContainer());
+                var folder = CaseFolder(app, "Buildings", "Mill");
+                var files = CachedFiles(folder);
+
+                Assert.Contains("text PopupText: Do you want to delete / Mill / from your device?\n", app.Run("tap Delete"));
+                Assert.Contains("text Title: Categories", app.Run("tap PopupConfirm"));
+                Assert.False(Directory.Exists(folder));
+
+                // The second download asks first, like the first one, and restores every file.
+                var again = DownloadMill(app);
+                Assert.Equal(files, CachedFiles(folder));
+                Assert.Equal(content, Content(again.GetAssetContainer()));
+                Assert.Contains("text Title: Mill", app.Run("tap CaseButton", "Title: Mill"));
             }
         }
 
@@ -146,14 +237,19 @@
                 // Deleting uses a Confirm/Cancel popup, not the OK-only form.
                 Assert.Contains("text PopupText: Do you want to delete / Harbour / from your device?\nbutton PopupConfirm\nbutton PopupCancel\n", ask);
                 Assert.DoesNotContain("PopupOK", ask);
-                // Cancelling closes the popup and keeps the cached folder.
+                // Cancelling closes the popup and keeps the cached folder with every file in it.
+                var harbourFiles = CachedFiles(harbour);
+                var lakeFiles = CachedFiles(lake);
                 Assert.DoesNotContain("PopupText", app.Run("tap PopupCancel"));
                 Assert.True(Directory.Exists(harbour));
+                Assert.Equal(harbourFiles, CachedFiles(harbour));
 
                 app.Run("tap Delete#1");
                 // Confirming deletes the folder and goes back to the category list.
                 Assert.Contains("text Title: Categories", app.Run("tap PopupConfirm"));
                 Assert.False(Directory.Exists(harbour));
+                // The other cached case keeps all of its files.
+                Assert.Equal(lakeFiles, CachedFiles(lake));
                 var reloaded = app.Run("tap CategoryButton#6", "CaseButton");
                 // After deletion Harbour is still listed, with its description and its AR text.
                 Assert.Contains("text Description#1: Harbour front with a new pier and promenade.\ntext AR#1", reloaded);
